A mapping run links two connections, but it can only be read properly from one side. Given a connection id, a caller can get that connection's name and object type. Nothing answers the natural next question: which connection, name and object type are on the other end? The run name also always starts with side 1, which reads backwards when history is viewed from side 2.

Make the other side available for a given connection id, and offer the run name with that connection first. Unknown ids should fail as they do in today's lookups. Existing results must not change.

The run stores its two ends as side 1 and side 2, and the lookups that take a connection id answer only for the end that matches. ConnectionName compares the id with connection1Id, then with connection2Id, and returns the matching name. ObjectType repeats the same comparisons for the object type. Neither has a counterpart for the far end, although a mapping run is by nature about a pair.

A caller who starts from one connection and wants to describe its partner therefore has to fetch both ids, compare them itself, and then pick the numbered property of the other side. That repeats the matching rule outside the class, and it is easy to get subtly wrong: a caller that tests side 2 first disagrees with ConnectionName as soon as both ids are equal. The rule belongs here, next to the fields it reads.

The run name has the same limitation in a more visible form. It appends objectType1 and connection1Name, then the arrow, then objectType2 and connection2Name, with no way to ask for the reverse. Someone looking at the history of the side 2 connection reads every entry with their own system at the end. The arrow is symmetric, so swapping the two ends does not change what the text claims; it only changes whose viewpoint it takes.

I want one place that decides which side an id belongs to. A private IsSide1 returns true for a side 1 match, false for a side 2 match, and otherwise throws ArgumentOutOfRangeException with the parameter name connectionId. ConnectionName and ObjectType become a choice between two fields based on that answer. The order of comparison and the exception are the ones both methods already carry, so the duplicated blocks collapse without altering what they return.

On top of that come OppositeConnectionId, OppositeConnectionName and OppositeObjectType, each making the same decision and returning the field from the other side. I prefer three small methods to a single object describing a side, because the class already exposes a side as separate values looked up by id. A caller who knows ConnectionName can guess what OppositeConnectionName does, and no new type has to be introduced or explained.

An alternative is to offer only the opposite id and let callers feed it back into ConnectionName. That fails precisely when the two ids are equal. The opposite id is then the same id, the lookup matches side 1 again, and the side 2 name can never be reached. Returning the opposite name and type directly avoids the trap, and it is the main reason I do not stop at the id.

For the run name I move the composition into BuildRunName, which takes a flag saying whether side 1 comes first, and a helper, AppendSide, that writes one object type followed by its connection name in parentheses. The existing property passes true, so it keeps its order. RunNameFrom passes the result of IsSide1, so the requested connection leads. Keeping one composer means the prefix, the arrow and the parentheses cannot drift apart between the two forms.

Take a mapping run with object type Contact on a connection named A as side 1, and Person on a connection named B as side 2. Today the name is "Map: Contact(A) <=> Person(B)" whoever is looking. Afterwards that property still gives the same text, and so does RunNameFrom with the id of A. With the id of B, RunNameFrom gives "Map: Person(B) <=> Contact(A)". If the run is an unmapping run, only the prefix differs, and it becomes "Unmap: " in both orders.

For the lookups on the same run, ConnectionName with the id of B skips the first comparison, matches the second and returns B. Under the new code IsSide1 returns false for that id, and the method again returns B. OppositeConnectionName with the id of B returns A, OppositeObjectType returns Contact, and OppositeConnectionId returns the id of A. An id belonging to neither connection throws in each of these methods, which is what the current pair already does.

Equal ids deserve a deliberate answer. This can happen when both are still Guid.Empty, or if a connection is paired with itself. The existing rule says side 1 wins, so the opposite must be side 2. ConnectionName then gives the first name and OppositeConnectionName the second, which means the two calls together still cover the whole run. RunNameFrom in that case equals the ordinary run name. I state this in the comments because it is the one outcome that might surprise a reader.

Missing values keep their present treatment. Appending a null object type adds nothing, and formatting a null connection name leaves empty parentheses; AppendSide uses the same Append and AppendFormat calls on the same values. If connection2Name is null in the example above, the run name is "Map: Contact(A) <=> Person()" before and after, and from the side 2 viewpoint it is "Map: Person() <=> Contact(A)". I do not add placeholder text, since that would change existing names for no reason connected with this need.

The type is registered as a known type on the service contract so that it can be serialized, so I stay away from its stored shape. Everything new is a method computed from fields that already exist: no new field, no renamed one, and nothing cached. Computing on demand also means that a later assignment to a name or an id is reflected immediately, and that a run rebuilt from stored data needs no extra initialisation before the opposite lookups work.

The mapping run summary calls ConnectionName and ObjectType with a connection id, and both keep their signatures and results. It can pass the new lookups through later if its own users need them, but that is a separate decision. If some callers hold the run through an interface and not the class, that interface probably has to grow the same members before they can use them; this still has to be checked. The overview comment at the top should mention the new methods, because it explains the matching rule they share.

Tests should pin the shared rule first: for two distinct ids, every lookup and its opposite return the expected side for both inputs, and an unrelated id throws with connectionId as the parameter name. A second group should set both ids to the same value with different names, and check that side 1 is the near end and side 2 the far end. A third should compare exact run name texts from both viewpoints, for mapping and unmapping, with the ordinary run name asserted beside them so that its order stays fixed.

@@ -4,8 +4,9 @@
  * ids of the linked connections pair and object types pair, the quick and scheduled flags, and a
  * counter collection. The run name is built from both sides, and the status is derived from the
  * base class error message and the counters. ConnectionName and ObjectType resolve a side by
- * comparing a connection id against side 1 first and then side 2. Service identity, times and the
- * error message come from SyncHistoryRunBase.
+ * comparing a connection id against side 1 first and then side 2. The Opposite methods follow the
+ * same rule and give the other side, and RunNameFrom puts the given connection's side first.
+ * Service identity, times and the error message come from SyncHistoryRunBase.
  */
 using System;
 using System.Linq;
@@ -60,22 +61,17 @@
         {
             get
             {
-                StringBuilder builder = new StringBuilder();
-                if (isUnmappingRun)
-                {
-                    builder.Append("Unmap: ");
-                }
-                else
-                {
-                    builder.Append("Map: ");
-                }
-                builder.Append(objectType1);
-                builder.AppendFormat("({0})", connection1Name);
-                builder.Append(" <=> ");
-                builder.Append(objectType2);
-                builder.AppendFormat("({0})", connection2Name);
-                return builder.ToString();
-            }
+                return BuildRunName(true);
+            }
+        }
+
+        /// <summary>
+        /// The run name as seen from one connection: its side comes first, the other side second.
+        /// Picks the side like ConnectionName, including the exception for an unknown id.
+        /// </summary>
+        public string RunNameFrom(Guid connectionId)
+        {
+            return BuildRunName(IsSide1(connectionId));
         }
 
         public override SyncHistoryRunType RunType
@@ -153,37 +149,49 @@
         }
 
         /// <summary>
+        /// Id of the connection on the other side of the run. If both connection ids are equal,
+        /// this is the same id again. An id matching neither side throws, as in ConnectionName.
+        /// </summary>
+        public Guid OppositeConnectionId(Guid connectionId)
+        {
+            return IsSide1(connectionId) ? connection2Id : connection1Id;
+        }
+
+        /// <summary>
         /// Side 1 is checked first, so if both connection ids are equal (for example both still
         /// Guid.Empty), the side 1 name is returned. An id matching neither side throws
         /// ArgumentOutOfRangeException instead of returning null.
         /// </summary>
         public string ConnectionName(Guid connectionId)
         {
-            if (connection1Id == connectionId)
-            {
-                return connection1Name;
-            }
-            if (connection2Id == connectionId)
-            {
-                return connection2Name;
-            }
-            throw new ArgumentOutOfRangeException("connectionId");
-        }
+            return IsSide1(connectionId) ? connection1Name : connection2Name;
+        }
+
+        /// <summary>
+        /// Name of the connection on the other side of the run. If both connection ids are equal,
+        /// the side 2 name is returned, so together with ConnectionName both sides are covered.
+        /// </summary>
+        public string OppositeConnectionName(Guid connectionId)
+        {
+            return IsSide1(connectionId) ? connection2Name : connection1Name;
+        }
+
         /// <summary>
         /// Resolves the object type with the same side rule as ConnectionName, including the
         /// exception for an unknown id.
         /// </summary>
         public string ObjectType(Guid connectionId)
         {
-            if (connection1Id == connectionId)
-            {
-                return objectType1;
-            }
-            if (connection2Id == connectionId)
-            {
-                return objectType2;
-            }
-            throw new ArgumentOutOfRangeException("connectionId");
+            return IsSide1(connectionId) ? objectType1 : objectType2;
+        }
+
+        /// <summary>
+        /// Object type on the other side of the run, with the same side rule as
+        /// OppositeConnectionName.
+        /// </summary>
+        public string OppositeObjectType(Guid connectionId)
+        {
+            return IsSide1(connectionId) ? objectType2 : objectType1;
         }
 
         public bool IsScheduled
@@ -224,5 +232,38 @@
             get { return connection2Name; }
             set { connection2Name = value; }
         }
+
+        /// <summary>
+        /// The single side rule for all lookups by connection id: side 1 is checked first, then
+        /// side 2, and an id matching neither side throws ArgumentOutOfRangeException.
+        /// </summary>
+        private bool IsSide1(Guid connectionId)
+        {
+            if (connection1Id == connectionId)
+            {
+                return true;
+            }
+            if (connection2Id == connectionId)
+            {
+                return false;
+            }
+            throw new ArgumentOutOfRangeException("connectionId");
+        }
+
+        private string BuildRunName(bool side1First)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append(isUnmappingRun ? "Unmap: " : "Map: ");
+            AppendSide(builder, side1First);
+            builder.Append(" <=> ");
+            AppendSide(builder, !side1First);
+            return builder.ToString();
+        }
+
+        private void AppendSide(StringBuilder builder, bool side1)
+        {
+            builder.Append(side1 ? objectType1 : objectType2);
+            builder.AppendFormat("({0})", side1 ? connection1Name : connection2Name);
+        }
     }
 }
